The two codec getters each carry their own copy of the code that turns a failed native status into an exception and releases a successful one. The copies can drift apart, and they bury what each getter really does. Have that rule stated once for both, and tidy the roundabout boolean conversion. Results, exception type and message text, and release behaviour must stay as they are.

Both getters end the same way. They test `_res.success == 0`, and on failure they read `_res.msg` through `Marshal.PtrToStringAnsi` and throw a plain `Exception` with that text. Otherwise they hand the status to `Wrapper_Helpers.garbetoResult_Delete` and return. Those six lines are identical in both places, so any adjustment to how a status is treated has to be made twice. In `IsSetVideoCodec` they also outweigh the real work, which is a single comparison, itself spelled out as a separately declared local and `? true : false` on something already boolean.

I put the shared ending into one private static method, `CheckResult`, which takes the status struct and either throws or releases it. It needs nothing from the instance, so static says what it depends on. I considered a wider helper that also makes the native call through a delegate, but the two getters have different out types and only the string one has a buffer to free. That would need generics or callbacks to save very little. Moving the check into `Wrapper_Helpers` would reach beyond this class, and two getters here do not justify it.

The order matters more than the line count. The string getter copies the text and frees its buffer before looking at the status, so the buffer is freed even when the call fails. `CheckResult` therefore has to come after `garbetoString_Delete`, not before it. In the boolean getter I likewise keep the conversion ahead of the check, so both read as convert, check, return. A failed status is not released today, because the throw comes before the delete. I keep that and say so in a comment: whether releasing a failed status is safe still has to be checked on the native side, and it would be a behaviour change rather than a cleanup.

Take `IsSetVideoCodec` with `success` at 1 and `_value` at 1. Today `__ret` becomes true, the status is released and true comes back; with the shared check the same happens, and a `_value` of 0 still gives false. With `success` at 0 and `msg` pointing at the text "no metadata", both forms throw an `Exception` whose message is "no metadata", and neither reaches the delete call. The only difference a caller could observe is that the stack trace starts one frame deeper, in `CheckResult`.

No public signature moves, so nothing outside the class should need to follow. A test should pin down both outcomes for each getter: a successful status returns the converted value, and a failed one throws with the native text. For the string getter it is also worth confirming that the buffer is freed on the failing path, since that is what a careless reordering would break.

@@ -48,27 +48,28 @@
             // next line, so the returned value does not depend on that buffer.
             string __ret = Marshal.PtrToStringAnsi(_buffer.buffer);
             Wrapper_Helpers.garbetoString_Delete(_buffer);
-            if (_res.success == 0)
-            {
-                String myMessage = Marshal.PtrToStringAnsi(_res.msg);
-                throw new Exception(myMessage);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(_res);
+            CheckResult(_res);
             return __ret;
         }
         public bool IsSetVideoCodec()
         {
-            bool __ret;
             int _value;
             garbetoResult _res = IMetadata_SonyNonRealTimeMetaData_Const_Pinvoke.garbetoCore_IMetadata_SonyNonRealTimeMetaData_Const_IsSetVideoCodec(WrappedConstObject, out _value);
-            __ret = _value != 0 ? true : false;
-            if (_res.success == 0)
+            bool __ret = _value != 0;
+            CheckResult(_res);
+            return __ret;
+        }
+        // Throws with the native message if the status reports a failure, otherwise releases the
+        // status. A failed status is not released. Callers free their own native buffers before
+        // calling this, because it may not return.
+        private static void CheckResult(garbetoResult result)
+        {
+            if (result.success == 0)
             {
-                String myMessage = Marshal.PtrToStringAnsi(_res.msg);
-                throw new Exception(myMessage);
+                string message = Marshal.PtrToStringAnsi(result.msg);
+                throw new Exception(message);
             }
-            Wrapper_Helpers.garbetoResult_Delete(_res);
-            return __ret;
+            Wrapper_Helpers.garbetoResult_Delete(result);
         }
         public string VideoCodec
         {
